The speed readout and the speed used to centre the orbit filter bands come from the first tach sample above 6 rpm in each buffer. One odd count can make both jump. Use a value that reflects the whole buffer so the readout and filter bands stay steady.

Right now HandleBufferDone turns every raw tach count into rpm in rpmdata1. It then walks that array and stops at the first sample above 6 rpm. That single value goes to CurrentSpeed and to the readout through SetTextVO. Every other sample in the buffer is thrown away. FilterFunction centres its band-pass on CurrentSpeed / 60, so the orbit filtering depends on that one sample too. A single short or long count between teeth shifts both the display and the filter band for the whole buffer.

The fix is to average every sample above the same 6 rpm threshold in the buffer. Zero counts already become 0 rpm, and near-zero values stay below the threshold, so they are still excluded. I could add smoothing across buffers with a running filter on CurrentSpeed. That needs new state and reacts slowly after a real speed change. A per-buffer mean uses the data already computed and keeps each buffer independent. I will put the averaging in a small static helper next to FilterFunction so the rule is stated in one place and can be tested without hardware.

The existing defaults just before the loop stay as they are. SetTextVO("0") and CurrentSpeed = 10000 still apply when no sample exceeds 6 rpm. The helper returns 0 in that case, and the caller only overwrites the defaults when the result is positive. A mean of values that are all above 6 is itself above 6, so "positive" means exactly that some sample qualified. The threshold stays strict, so a sample of exactly 6 rpm is still ignored. A test should pin down four cases: an empty array and an all-zero array both give 0, a sample of exactly 6 is excluded, and mixed input averages only the qualifying samples.

Take samples 0, 0, 2990, 3010. Today the readout shows 2990 and the filter centres on 2990 / 60 Hz. With the new rule both use 3000. For samples 3000, 3060, 3030 the old result is 3000 and the new one is 3030, shown as "3030" by the "#" format.

@@ -74,16 +74,13 @@
                     SetTextVO("0");
                     CurrentSpeed = 10000;
 
-                    // Only the first sample above 6 rpm sets the speed; the rest of the buffer is
-                    // not looked at.
-                    for (int i = 0; i < rpmdata1.Length; i++)
-                    {
-                        if (rpmdata1[i] > 6)
-                        {
-                            CurrentSpeed = rpmdata1[i];
-                            SetTextVO(rpmdata1[i].ToString("#"));
-                            break;
-                        }
+                    // The speed is the mean of every sample above 6 rpm in this buffer, so a
+                    // single odd count no longer sets the readout on its own.
+                    double bufferSpeed = AverageValidSpeed(rpmdata1, 6);
+                    if (bufferSpeed > 0)
+                    {
+                        CurrentSpeed = bufferSpeed;
+                        SetTextVO(bufferSpeed.ToString("#"));
                     }
 
                    
@@ -342,6 +339,24 @@
                 ainSS.BufferQueue.QueueBuffer(bufferDoneData.OlBuffer);
             }
             
+        }
+        /// <summary>
+        /// Averages the rpm samples strictly above minRpm. Returns 0 when no sample qualifies, so
+        /// the caller keeps its defaults. Samples 0, 0, 2990 and 3010 with minRpm 6 give 3000.
+        /// </summary>
+        private static double AverageValidSpeed(double[] rpm, double minRpm)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < rpm.Length; i++)
+            {
+                if (rpm[i] > minRpm)
+                {
+                    sum += rpm[i];
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : 0;
         }
         /// <summary>
         /// Band-pass filters both long buffers around 1×, 2× or 3× the running speed in Hz
